Pressing Esc while the main-menu confirmation is open closes settings underneath it and leaves the question on screen alone. Esc should leave settings open until that question is gone. The main-menu button should also do nothing while settings are closing or the question is already showing.

OnPressedEsc goes straight to OnClickResume, whatever else is on screen. OnClickMain instantiates the confirmation under the enclosing Canvas, not under the settings object, and holds it only in a local variable. So nothing in the Esc path can know that a question is pending, and once settings close, the popup does not go with them. The player is left with a quit question floating over whatever settings were covering. The reverse order has the same flaw: OnClickMain never looks at exitingSettings, so a click during the exit animation opens a question on a panel that is about to vanish.

I want to remember the instantiated object in a field and ask whether it is still up. Parenting the popup to the settings object would make it disappear together with settings, but Esc would still throw away the panel and the question at once, and the popup would probably be drawn and animated differently. I put the Esc check in OnPressedEsc rather than in OnClickResume, because that method is public and a direct call should keep closing the panel.

Take Esc with the confirmation active: today OnClickResume runs; afterwards the handler returns and settings stay. With no confirmation, quitConfirmation is null and Esc closes settings as before. Pressing the main-menu button twice gives two popups today and one afterwards. With exitingSettings true, the button gives one popup today and none afterwards.

The check has to recover after a cancel. Unity's null comparison covers a destroyed popup, and activeInHierarchy covers one that is merely deactivated. I still have to check that AreYouSurePopup does one of these on its root object, otherwise Esc would stay blocked. If the popup also listens to Esc, it can still react by itself. A test should pin down Esc with the question open, Esc after cancelling, a second press of the button, and a press during the exit animation.

@@ -24,6 +24,11 @@
     /// running.
     /// </summary>
     bool exitingSettings = false;
+    /// <summary>
+    /// Latest main-menu confirmation opened from here. It lives under the canvas rather than this
+    /// object, so it would outlast the overlay if settings closed first.
+    /// </summary>
+    GameObject quitConfirmation;
     public Slider slider_MusicVol;
     public Slider slider_SFXVol;
     public TextMeshProUGUI text_MusicVolDisplay;
@@ -213,7 +218,14 @@
         textBox.text = vol.ToString() + "%";
     }
 
+    bool IsConfirmingQuit() {
+        return quitConfirmation != null && quitConfirmation.activeInHierarchy;
+    }
+
     void OnPressedEsc(InputAction.CallbackContext obj) {
+        // The confirmation has to be answered before Esc may close settings beneath it.
+        if (IsConfirmingQuit())
+            return;
         OnClickResume();
     }
 
@@ -225,10 +237,13 @@
     }
 
     void OnClickMain() {
+        // No question on a panel that is already closing, and never two questions at once.
+        if (exitingSettings || IsConfirmingQuit())
+            return;
         // The popup is parented to the enclosing canvas as its newest child; confirming calls
         // ActuallyQuit.
-        GameObject clone = Instantiate(areYouSurePopupPrefab, GetComponentInParent<Canvas>().transform);
-        AreYouSurePopup popup = clone.GetComponent<AreYouSurePopup>();
+        quitConfirmation = Instantiate(areYouSurePopupPrefab, GetComponentInParent<Canvas>().transform);
+        AreYouSurePopup popup = quitConfirmation.GetComponent<AreYouSurePopup>();
         popup.Init(
             LocalizationService.GetPhraseTranslation("areyousure_quit_mainmenu"),
             delegate { ActuallyQuit(); }
